The look of the UI is fixed in code: startup always loads the white palette, one hard-coded font family and fixed text sizes. A host application cannot offer another colour variation, a font that suits its language or larger text. We want palette colours, font family and text size to be selectable, both before startup and while the application runs, with unusable font names and sizes refused. Hosts that choose nothing must keep today's look. Running startup again must also stop stacking another copy of every theme dictionary onto the application resources.

The theme step decides the whole appearance with literals. It passes `ColorVariation.White` to `LoadPreset`, builds a `FontFamily` from one fixed name, and copies `UIElementsSize.FontSize` and `UIElementsSize.FontSizeL` straight into the palette. None of these can be influenced from outside. A host that wants something else has to touch the Telerik palette itself after startup and also know which application resources mirror it.

That last part is the real trap. The font family and the large font size live in two places: on the palette, and again under `Default.Palette.FontFamily` and `Default.Palette.FontSizeL` in the application resources. Changing only the palette leaves the two disagreeing. The choice therefore belongs in this class, next to the culture and date settings, and the code that already knows both places should do the applying.

I add three settings. `PaletteVariation` starts at White, `FontFamilyName` starts at the name used today, and `FontScale` starts at 1. Startup reads all three, so a host that sets them before `Initialize` needs nothing more. With the defaults, the same preset is loaded, the same family is built, and each size is multiplied by one, so the result is what startup gives now.

I choose a scale rather than two absolute sizes because the base sizes already come from `UIElementsSize`, and the large size is meant to stay in proportion to the normal one. If the base were 12, a scale of 1.5 would put 18 on the palette where the present line puts 12 whatever the host wants. The large size grows by the same factor. The scale reaches only those two sizes, because they are the only ones this class sets, and the comment on the property says so.

For changes while the application runs, I could make each property setter apply itself. A settings dialog that changes all three would then load the preset three times and repaint through two intermediate states nobody asked for. Instead the properties only store, and one public method, `ApplyThemeSetting`, brings the palette and the mirrored resources up to date together. The cost is that a caller must remember to call it, so the comments on the settings point there.

The order inside that method matters. The existing comment says the preset is loaded first and `AddFontSetting` then overwrites its font family and sizes. If I only loaded a new preset, the chosen font would be lost, so the method always follows `LoadPreset` with `AddFontSetting`. It does not reload the dictionaries, since none of the three settings affects which files are merged.

Calling `ApplyThemeSetting` before startup does nothing, and that is correct rather than an error, because `Initialize` picks up the stored values later. I track this with a flag set at the very end of the theme step. The method also returns when `Application.Current` is null, which happens once the application has shut down. It has to run on the UI thread, as the palette and live controls belong there; I state that in its comment rather than marshal silently.

The font name and the scale need checking where they are assigned. `new FontFamily(null)` throws, but only when the font step runs, far from the assignment and halfway through the theme. A blank name is never a meaningful choice either. For the scale, zero, negative numbers, NaN and infinity cannot give a usable size. Writing the test as "not greater than zero" catches NaN, since every comparison with it is false. Both setters throw before storing, so a refused value leaves the previous one in force. A name that is merely not installed is accepted, and WPF falls back as usual.

The second weakness sits in the merging of the dictionaries. The seven `MergedDictionaries.Add` calls run unconditionally, so starting from an empty collection one run leaves seven entries and a second run leaves fourteen. The selector code beside it goes out of its way to survive a repeated `Initialize`, so repetition is clearly foreseen. Nothing fails, but every repeat keeps another full set alive and lengthens each lookup.

I considered skipping the merge when it has already happened. That would alter which definition wins if someone has merged a dictionary of their own in between: today the second run puts our set last, so ours wins. I keep that by merging a fresh set and then taking out the earlier one. With a foreign dictionary X added after the first run, the present code ends with our seven, X, and our seven again; the new code ends with X and our seven. Every lookup finds the same definition, with eight entries instead of fifteen.

The earlier set comes out only after all new dictionaries are in, and each new one is merged before the next is loaded. A later file may well refer to keys from an earlier one while it is being parsed, so loading everything up front could break a reference that works now. Each dictionary is also recorded as soon as it is merged. If a load throws halfway, the old set is still in place, and the next successful run clears both it and the partial leftovers.

Replacing resources on a running application also makes the remove-then-add pairs less attractive. Between the two calls the key is missing, and open windows that refer to it dynamically are told about a gap and then about a new value. The `ResourceDictionary` indexer adds a missing key and replaces an existing one in a single step. I use it for the two font keys, and for the selector and its implicit `ContentControl` style, which go through the same gap on a repeated startup.

Some limits remain. XAML that takes the font keys through a static reference keeps the old value until it is loaded again; I still have to check whether any window does that, though the application-level keys are set only after the theme dictionaries load, so those files probably do not. Also, a field of the Telerik enum type means this class needs the Telerik assembly as soon as it is loaded. The class already drives Telerik in its startup path, so the assembly is probably deployed wherever the class is used, including in mock mode.

Tests should first pin the defaults: after a plain `Initialize`, the palette carries the base sizes and both font resources match it. Next, a scale of 1.5 with another family, applied after startup, must show on the palette and under both keys. Null, a blank name, 0, -1, NaN and positive infinity must throw and leave the former value readable. Finally, two `Initialize` calls must leave the merged count where one call leaves it, with a foreign dictionary still present and ahead of ours. The tests that touch the palette need an STA thread and one shared `Application`.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide static settings for the archiving UI (culture, a start and end date, a date
- * format) and does the WPF startup wiring. Initialize runs four steps in order: the theme step
+ * format, palette colours, font family and text scale) and does the WPF startup wiring.
+ * ApplyThemeSetting shows changed theme settings while the application runs.
+ * Initialize runs four steps in order: the theme step
  * makes sure an Application object exists and merges dictionaries, palette and font settings into
  * its resources; QuickConverter is given namespaces for its expressions; view model types are
  * mapped to window types on the container's single IWindowLoaderService; and localization
@@ -10,6 +12,7 @@
 using Unity;
 using QuickConverter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -55,6 +58,72 @@
         }
         #endregion
 
+        #region Theme Setting
+        // Initialize reads these settings. A value changed after startup shows only once
+        // ApplyThemeSetting is called, so several settings can be changed together.
+
+        private static Telerik.Windows.Controls.Office2013Palette.ColorVariation paletteVariation = Telerik.Windows.Controls.Office2013Palette.ColorVariation.White;
+
+        /// <summary>
+        /// Colour variation of the Telerik palette; White unless a caller assigns another one.
+        /// </summary>
+        public static Telerik.Windows.Controls.Office2013Palette.ColorVariation PaletteVariation
+        {
+            get { return Configuration.paletteVariation; }
+            set { Configuration.paletteVariation = value; }
+        }
+
+        private static string fontFamilyName = "IranNastaliq Highresl";
+
+        /// <summary>
+        /// A blank name is refused. A name that is not installed is accepted, and WPF then falls
+        /// back to another font.
+        /// </summary>
+        public static string FontFamilyName
+        {
+            get { return Configuration.fontFamilyName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The font family name must not be blank.", "value");
+                Configuration.fontFamilyName = value;
+            }
+        }
+
+        private static double fontScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the two sizes taken from UIElementsSize; the other sizes of the
+        /// palette are not scaled. Must be a positive, finite number.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return Configuration.fontScale; }
+            set
+            {
+                // "Not greater than zero" also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The font scale must be a positive, finite number.");
+                Configuration.fontScale = value;
+            }
+        }
+
+        private static bool isThemeInitialized;
+
+        /// <summary>
+        /// Shows the current theme settings in the running application. Call it on the UI thread.
+        /// Before startup it does nothing, because Initialize reads the settings itself.
+        /// </summary>
+        public static void ApplyThemeSetting()
+        {
+            if (!isThemeInitialized || Application.Current == null)
+                return;
+            // Loading a preset resets the fonts, so the font settings always follow it.
+            Telerik.Windows.Controls.Office2013Palette.LoadPreset(paletteVariation);
+            AddFontSetting();
+        }
+        #endregion
+
         #region Date Setting
         private static DateTime startDate;
         public static DateTime StartDate
@@ -94,6 +163,7 @@
         /// The theme step must run first. It creates Application.Current when none exists, and the
         /// resource additions in AddContentDataTemplateSelector and AddFontSetting need that
         /// object. The later steps resolve services from ContainerHelper.Container.
+        /// Theme settings assigned before this call take effect here.
         /// </summary>
         public static void Initialize()
         {
@@ -137,9 +207,30 @@
             windowLoaderService.Register(typeof(Scan.UI.ScanFileWindowViewModel), typeof(Scan.UI.ScanFileWindow));
         }
 
+        private const string ThemeDictionaryRoot = "/Valvovo.ArchivingUI;component/ThemeResources/";
+
         /// <summary>
         /// In merged dictionaries a key found in a later dictionary wins over the same key in an
-        /// earlier one, so the order of these Add calls sets which definition applies.
+        /// earlier one, so the order of these paths sets which definition applies.
+        /// </summary>
+        private static readonly string[] themeDictionaryPaths =
+        {
+            "Dictionary.xaml",
+            "ColorDictionary.xaml",
+            "Non-fluidButtonsDictionary.xaml",
+            "Telerik/Wizard/WizardDictionary.xaml",
+            "Telerik/Buttons/ButtonsDictionary.xaml",
+            "Telerik/GridView/GridViewDictionary.xaml",
+            "Telerik/GridView/GridViewRowActionsPanel.xaml"
+        };
+
+        /// <summary>
+        /// The dictionaries this class has merged, so that a repeated Initialize can replace them.
+        /// </summary>
+        private static readonly List<ResourceDictionary> themeDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Can run again: dictionaries and resources of an earlier run are replaced.
         /// </summary>
         private static void InitializeTheme()
         {
@@ -147,18 +238,39 @@
             // shutdown has to be requested explicitly.
             if (Application.Current == null)
                 new Application{ShutdownMode = ShutdownMode.OnExplicitShutdown};
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Dictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/ColorDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Non-fluidButtonsDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Telerik/Wizard/WizardDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Telerik/Buttons/ButtonsDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Telerik/GridView/GridViewDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Valvovo.ArchivingUI;component/ThemeResources/Telerik/GridView/GridViewRowActionsPanel.xaml", UriKind.Relative)) as ResourceDictionary);
+            LoadThemeDictionaries();
             // The palette preset is loaded before AddFontSetting, which then overwrites the
             // preset's font family and sizes.
-            Telerik.Windows.Controls.Office2013Palette.LoadPreset(Telerik.Windows.Controls.Office2013Palette.ColorVariation.White);
+            Telerik.Windows.Controls.Office2013Palette.LoadPreset(paletteVariation);
             AddContentDataTemplateSelector();
             AddFontSetting();
+            isThemeInitialized = true;
+        }
+
+        /// <summary>
+        /// Merges a fresh set of theme dictionaries after everything already merged, then takes
+        /// out the set of an earlier run.
+        /// </summary>
+        private static void LoadThemeDictionaries()
+        {
+            ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary[] previousDictionaries = themeDictionaries.ToArray();
+
+            // Each dictionary is merged before the next one loads, because a later file may refer
+            // to keys of an earlier one. Recording it at once lets the next run clean up even if
+            // a load fails halfway.
+            foreach (string path in themeDictionaryPaths)
+            {
+                ResourceDictionary dictionary = Application.LoadComponent(new Uri(ThemeDictionaryRoot + path, UriKind.Relative)) as ResourceDictionary;
+                mergedDictionaries.Add(dictionary);
+                themeDictionaries.Add(dictionary);
+            }
+
+            foreach (ResourceDictionary dictionary in previousDictionaries)
+            {
+                mergedDictionaries.Remove(dictionary);
+                themeDictionaries.Remove(dictionary);
+            }
         }
 
         private static void AddContentDataTemplateSelector()
@@ -176,28 +288,24 @@
                 Property = System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty,
                 Value = contentDataTemplateSelector
             });
-            // ResourceDictionary.Add throws on an existing key, so both keys are removed first and
-            // a repeated Initialize does not fail.
-            Application.Current.Resources.Remove("ContentDataTemplateSelector");
-            Application.Current.Resources.Remove(typeof(System.Windows.Controls.ContentControl));
-
-            Application.Current.Resources.Add("ContentDataTemplateSelector", contentDataTemplateSelector);
-            Application.Current.Resources.Add(typeof(System.Windows.Controls.ContentControl), style);
+            // The indexer adds a missing key and replaces an existing one, so a repeated
+            // Initialize does not fail and open windows never see the keys missing.
+            Application.Current.Resources["ContentDataTemplateSelector"] = contentDataTemplateSelector;
+            Application.Current.Resources[typeof(System.Windows.Controls.ContentControl)] = style;
         }
 
         private static void AddFontSetting()
         {
             // Only the font family and FontSizeL are published again as application resources
             // below; FontSize is changed on the palette alone.
-            Telerik.Windows.Controls.Office2013Palette.Palette.FontFamily = new System.Windows.Media.FontFamily("IranNastaliq Highresl");
-            Telerik.Windows.Controls.Office2013Palette.Palette.FontSize = UIElementsSize.FontSize;
-            Telerik.Windows.Controls.Office2013Palette.Palette.FontSizeL = UIElementsSize.FontSizeL;
-
-            // Removing first lets Add succeed even when these keys are already present.
-            Application.Current.Resources.Remove("Default.Palette.FontFamily");
-            Application.Current.Resources.Remove("Default.Palette.FontSizeL");
-            Application.Current.Resources.Add("Default.Palette.FontFamily", Telerik.Windows.Controls.Office2013Palette.Palette.FontFamily);
-            Application.Current.Resources.Add("Default.Palette.FontSizeL", Telerik.Windows.Controls.Office2013Palette.Palette.FontSizeL);
+            Telerik.Windows.Controls.Office2013Palette.Palette.FontFamily = new System.Windows.Media.FontFamily(fontFamilyName);
+            Telerik.Windows.Controls.Office2013Palette.Palette.FontSize = UIElementsSize.FontSize * fontScale;
+            Telerik.Windows.Controls.Office2013Palette.Palette.FontSizeL = UIElementsSize.FontSizeL * fontScale;
+
+            // The indexer replaces keys that are already present in one step, which matters when
+            // ApplyThemeSetting runs while windows are open.
+            Application.Current.Resources["Default.Palette.FontFamily"] = Telerik.Windows.Controls.Office2013Palette.Palette.FontFamily;
+            Application.Current.Resources["Default.Palette.FontSizeL"] = Telerik.Windows.Controls.Office2013Palette.Palette.FontSizeL;
             
         }
 
